ApplyBounds fits the content rectangle to the arrow only when nesting is 1. For nesting 2, 3 and 4 it hands back the incoming bounds unchanged, so content can be laid out beside the shaft, outside the drawn arrow. All four directions should get a rectangle that spans the shaft and reaches into the head, with the head-on-top directions mirrored. The rectangle and the drawn outline should also rest on a single measurement of the arrow, so they cannot drift apart. Results for nesting 1, the empty cases, any other nesting value and the outline itself must stay the same.

The header comment states that BuildPath puts the head above the shaft for nesting 2 and 3, and below it for nesting 1 and 4. So the outline has two distinct shapes, each used by two nesting values. ApplyBounds knows only one of these four values: its point calculation sits under a single check for nesting equal to 1. Every other value falls through to the final return, and the incoming bounds come back untouched.

That gap matters because the rectangle exists to keep content inside the arrow. Nesting 4 is the clearest case: it is drawn with the head at the bottom just as nesting 1 is, yet it gets no fitted rectangle at all. For nesting 2 and 3 the same thing happens with the head on top. If the incoming bounds cover the whole shape, content can land in the empty corners beside the shaft.

A second weakness sits right next to the first. ApplyBounds works out the shaft width num and the shaft length num2 on its own, and its summary says that it does so as BuildPath does. Two copies of one formula have to be kept in step by hand. If I extend the rectangle to three more directions while leaving both copies in place, more results depend on that agreement, so I want one measurement that both methods read.

I therefore move the measurement into a private static method, MeasureArrow, which takes the shape and the rectangle and returns num and num2 through out parameters. The existing summary about adjustments, units and the 100x200 example describes exactly this calculation, so it belongs on that method. BuildPath gets a short summary of its own that explains forSizeCalculation. Keeping the names num and num2 lets the surrounding code and its comments read as they do now.

The two calculations differ only in form. ApplyBounds chooses the height/width ratio with if and else, while the measurement in BuildPath uses a conditional expression, as its num5 line shows. The branches in ApplyBounds are a pair of adjustments, some other number of adjustments, and no adjustments at all. The shared method has to cover the same three, and its fallbacks are the 0.5 width factor and the 50000 head value. Since the arithmetic is the same, I expect nesting 1 to keep its exact values.

I considered calling BuildPath from ApplyBounds and reading the points back from the GraphicsPath. That would create a drawing object just to recover a few coordinates, and the caller would have to dispose of it. It would also have to deal with the null result and with the outlines that have fewer than seven points. Sharing the two numbers is simpler, and ApplyBounds can still build the points it needs.

For nesting 4 the fix is a wider condition, because its outline is the same as that of nesting 1. The existing block already takes X, Y and Width from the top edge of the shaft, and Height from the shaft length plus the reach into the head. None of that depends on which of the two values selected it, so nesting 1 and nesting 4 give equal rectangles for equal shapes.

Nesting 2 and 3 need a mirrored block. The head base now lies at rect.Height - num2 + rect.Y, and the shaft runs from there down to the bottom edge. The slanted left side rises from the left end of the head base to the apex. The distance it has risen where it meets the shaft's left edge follows from similar triangles: the inset of the shaft, times the head height, divided by half the width. I move Y up by that distance and add the same distance to Height, so the bottom of the rectangle stays on the bottom of the arrow.

Take a 100x200 shape at origin 0,0 with no adjustments and nesting 2. The measurement gives num = 50 and num2 = 150, so the head base is at Y 50 and the shaft's left edge is at X 25. Today ApplyBounds returns whatever it was given; incoming bounds of 0,0,100,200 come back as 0,0,100,200. With the new block the rise is 25 * 50 / 50 = 25, and the result is X 25, Y 25, width 50 and height 175. Its bottom is at 200, which is the foot of the shaft.

A second example with adjustments checks the origin and the square case. An 80x80 shape at origin 10,20 with adjustments 60000 and 25000 and nesting 3 gives num = 48, ratio 1 and num2 = 60. The head base is at Y 40, the inset is 16, and the rise is 16 * 20 / 40 = 8. The result is X 26, Y 32, width 48 and height 68, so the bottom is at 100, which equals 20 + 80. The present code returns the incoming bounds here as well.

The edge cases stay predictable. When num is zero or less and num2 equals the full height, ApplyBounds returns an empty rectangle before it looks at nesting, and that check stays. When the shaft is as wide as the shape, the inset is zero, the rise is zero and the rectangle is just the shaft. A nesting value outside 1 to 4 matches neither condition, so it still gets the incoming bounds back.

An oversized head adjustment can make num2 negative. For the 100x200 shape with adjustments 50000 and 250000, num2 is -50, the head base is computed at Y 250 and the rise is 125, so nesting 2 gives Y 125 and height 75, which still ends at 200. I do not clamp num2, because a clamp in the shared method could change what nesting 1 returns today. That would be a separate decision.

Callers need no change. I know that BrushTransforms calls BuildPath with false for the last argument and that ItemPainter2 constructs the renderer and calls Draw, and the signatures of BuildPath and ApplyBounds stay as they are. What does change is the content rectangle for nesting 2, 3 and 4. It still has to be checked that no other code already compensates for the unfitted bounds in those directions, for example by shifting the text itself.

A test should pin down the two worked examples, and it should assert that nesting 1 and 4 agree and that nesting 2 and 3 agree. It should also check the mirror relation: for the same shape, width and height match in both head positions, and the gap above the rectangle in one equals the gap below it in the other. Beyond that, I want one case for an unknown nesting value that returns its input, one for the empty result, and a comparison of the BuildPath points in all four directions with their present values. The header comment and the ApplyBounds summary both describe the old behaviour, so they have to be reworded too.

@@ -2,8 +2,9 @@
  * Draws a vertical block arrow. BuildPath turns the shape's adjustments and nesting direction into
  * a seven-point closed outline, with the head above the shaft for nesting 2 and 3 and below it for
  * 1 and 4. Draw saves the canvas state, fills one path and strokes another built by BuildPath,
- * draws the content, then restores the state. ApplyBounds repeats the same geometry to derive an
- * inner rectangle, and the text and fixed-height methods adjust a rectangle they are given.
+ * draws the content, then restores the state. ApplyBounds derives an inner rectangle for all four
+ * nesting directions from the same MeasureArrow sizes that BuildPath uses, and the text and
+ * fixed-height methods adjust a rectangle they are given.
  * BuildPoints is a separate four-point helper.
  */
 using System;
@@ -19,12 +20,8 @@
 	/// head base. Example: 100x200 with no adjustments gives num=50, ratio 2,
 	/// num2=200*(1-0.25)=150, so the head fills the last 50 units.
 	/// </summary>
-	internal static GraphicsPath BuildPath(Shape2 shape, RectangleF rect, bool forSizeCalculation)
-	{
-		float num = 1f;
-		float num2 = 1f;
-		PointF[] array = new PointF[7];
-		GraphicsPath graphicsPath = new GraphicsPath();
+	private static void MeasureArrow(Shape2 shape, RectangleF rect, out float num, out float num2)
+	{
 		if (shape.GetAdjustments() != null)
 		{
 			if (shape.GetAdjustments().avsr.Count == 2)
@@ -46,6 +43,19 @@
 			float num5 = ((rect.Height > rect.Width) ? (rect.Height / rect.Width) : 1f);
 			num2 = rect.Height * (1f - 50000f / (100000f * num5));
 		}
+	}
+
+	/// <summary>
+	/// Builds the arrow outline inside rect from the MeasureArrow sizes. forSizeCalculation only
+	/// matters for a shape with no shaft width and no head height, where it yields null.
+	/// </summary>
+	internal static GraphicsPath BuildPath(Shape2 shape, RectangleF rect, bool forSizeCalculation)
+	{
+		float num;
+		float num2;
+		ShapeRenderer2.MeasureArrow(shape, rect, out num, out num2);
+		PointF[] array = new PointF[7];
+		GraphicsPath graphicsPath = new GraphicsPath();
 		// With zero shaft width and zero head height, a size calculation gets null. Otherwise the
 		// result is an open figure: the top edge split at its midpoint plus a centre line down to
 		// the bottom, for stroking only.
@@ -133,61 +143,19 @@
 	}
 
 	/// <summary>
-	/// Recomputes num and num2 as BuildPath does, from the stored size placed at originX/originY.
-	/// The incoming bounds change only for nesting 1 and are otherwise returned as given.
+	/// Takes num and num2 from MeasureArrow for the stored size placed at originX/originY, and
+	/// returns the rectangle that spans the shaft and reaches into the head up to its slanted
+	/// sides. Nesting 1 and 4 extend it downwards, 2 and 3 upwards. Any other nesting gets the
+	/// incoming bounds back as given.
 	/// </summary>
 	internal override RectangleF ApplyBounds(RectangleF bounds)
 	{
 		RectangleF result = this.ShapeSettings.GetBounds();
 		RectangleF rect = new RectangleF(this.originX, this.originY, result.Width, result.Height);
 		PointF[] array = new PointF[7];
-		float num = 1f;
-		float num2 = 1f;
-		if (this.ShapeSettings.GetAdjustments() != null)
-		{
-			if (this.ShapeSettings.GetAdjustments().avsr.Count == 2)
-			{
-				num = rect.Width * Convert.ToSingle(this.ShapeSettings.GetAdjustments().avsr[0]) / 100000f;
-				float num3;
-				if (rect.Height > rect.Width)
-				{
-					num3 = rect.Height / rect.Width;
-				}
-				else
-				{
-					num3 = 1f;
-				}
-				num2 = rect.Height * (1f - Convert.ToSingle(this.ShapeSettings.GetAdjustments().avsr[1]) / (100000f * num3));
-			}
-			else
-			{
-				num = rect.Width * 0.5f;
-				float num4;
-				if (rect.Height > rect.Width)
-				{
-					num4 = rect.Height / rect.Width;
-				}
-				else
-				{
-					num4 = 1f;
-				}
-				num2 = rect.Height * (1f - 50000f / (100000f * num4));
-			}
-		}
-		else
-		{
-			num = rect.Width * 0.5f;
-			float num5;
-			if (rect.Height > rect.Width)
-			{
-				num5 = rect.Height / rect.Width;
-			}
-			else
-			{
-				num5 = 1f;
-			}
-			num2 = rect.Height * (1f - 50000f / (100000f * num5));
-		}
+		float num;
+		float num2;
+		ShapeRenderer2.MeasureArrow(this.ShapeSettings, rect, out num, out num2);
 		if (num <= 0f && num2 == rect.Height)
 		{
 			return RectangleF.Empty;
@@ -198,7 +166,7 @@
 		{
 			return RectangleF.Empty;
 		}
-		if (this.ShapeSettings.nesting == 1)
+		if (this.ShapeSettings.nesting == 1 || this.ShapeSettings.nesting == 4)
 		{
 			array[0] = new PointF((rect.Width - num) / 2f + rect.X, rect.Y);
 			array[1] = new PointF((rect.Width - num) / 2f + num + rect.X, rect.Y);
@@ -215,6 +183,24 @@
 			bounds.Y = array[0].Y;
 			bounds.Width = array[1].X - array[0].X;
 			bounds.Height = array[6].Y - array[0].Y + num2;
+		}
+		else if (this.ShapeSettings.nesting == 2 || this.ShapeSettings.nesting == 3)
+		{
+			array[0] = new PointF(rect.X, rect.Height - num2 + rect.Y);
+			array[1] = new PointF(rect.Width / 2f + rect.X, rect.Y);
+			array[2] = new PointF(rect.Width + rect.X, rect.Height - num2 + rect.Y);
+			array[3] = new PointF((rect.Width - num) / 2f + num + rect.X, rect.Height - num2 + rect.Y);
+			array[4] = new PointF((rect.Width - num) / 2f + num + rect.X, rect.Height + rect.Y);
+			array[5] = new PointF((rect.Width - num) / 2f + rect.X, rect.Height + rect.Y);
+			array[6] = new PointF((rect.Width - num) / 2f + rect.X, rect.Height - num2 + rect.Y);
+			// The mirror image: the top moves up from the head base to where the head's slanted
+			// left side crosses the shaft's left edge. Example: 100x200 at origin 0,0 with default
+			// adjustments gives 25*50/50=25, so the bounds become X 25, Y 25, width 50, height 175.
+			num2 = (array[6].X - array[0].X) * (array[6].Y - array[1].Y) / (array[1].X - array[0].X);
+			bounds.X = array[6].X;
+			bounds.Y = array[6].Y - num2;
+			bounds.Width = array[3].X - array[6].X;
+			bounds.Height = array[5].Y - array[6].Y + num2;
 		}
 		return bounds;
 	}
